In the camera context menu, Move Up is greyed out for the first camera of a group and Move Down for the last one, even when there is a neighbouring group to continue into. Reordering a long channel list therefore stops at every group edge. We want the two commands to carry on across it: Move Up from the first place makes the camera the last one of the previous group, and Move Down from the last place makes it the first one of the next group. Group and sort order must be stored correctly for every camera affected. With no neighbouring group the commands stay greyed out.

The context menu decides in cmDevice_Popup what the operator may do with the selected camera. When its Index is 0, both miMoveUpCam and miMoveTopCam are switched off. When its Index equals the parent's Nodes.Count minus one, miMoveDownCam goes off in the same way. Neither test looks at whether the parent group has a neighbour, so a group edge is treated as the end of the whole list.

The click handlers hold the same assumption. miMoveUpCam_Click takes tnSelectedNode.PrevNode and goes on only if that is not null; miMoveDownCam_Click does the same with NextNode. PrevNode and NextNode only ever return siblings, so at a group edge they are null and the move has nowhere to go. Enabling the menu items alone would give the operator a command that does nothing, so the popup and the handlers have to change together.

The behaviour I want is that of one continuous list. A camera leaving the top of its group sits directly below the last camera of the previous group, so that is where it should land. A camera leaving the bottom sits directly above the first camera of the next group, so it should land at index 0 there. The asymmetry matters: appending in both directions would make Move Down jump over every camera of the next group, which is not one step down.

Take two groups, G1 with A and B, and G2 with C and D, and select B. Under the present lines B has index 1 and G1 has two children, so the index equals Nodes.Count minus one and Move Down is greyed out. Under the new lines miMoveDownCam.Enabled becomes true, because the parent's NextNode is G2. The click finds no sibling after B and moves it to index 0 of G2. The tree then reads A under G1 and B, C, D under G2, with CH_SORT written as 0, 1 and 2 for the three cameras in G2.

Now take the same starting tree and select C. Its index is 0, so today Move Up is off. With the change the popup enables it, since the parent's PrevNode is G1, and the click inserts C at index 2 of G1, which is the node count before the insertion. G1 becomes A, B, C, and C gets CH_SORT 2. D slides from index 1 to 0 in G2 and is rewritten to match. A and B keep their indexes, so their rows need no attention.

Those examples show that two groups can need renumbering for one click. In the group being left, every camera after the moved one shifts down by one. In the group being entered, every camera from the insertion point onward takes a new index. Both are runs that start at some node and go forward to the end of its group, so I write one small method, RenumberCamsFrom, and call it twice. It accepts null, which is what it receives when the camera leaves from the last place and nothing follows.

The move itself goes into MoveCamAcrossGroup, which takes the camera, the target group and the insertion index. The order inside it is important. The following sibling has to be captured before camNode.Remove(), because afterwards camNode.NextNode no longer refers to the old group. The renumbering has to come after the insertion, because it reads the live Index values. The callers also evaluate the target group and the index while the camera is still in its old place, which is safe because the target is always a different node.

An alternative is to let the popup stay as it is and send people to a separate command for changing groups. The form probably has such commands, but they do not answer this need: the operator would have to notice the edge, choose another item, and then perhaps move the camera again to reach the right spot. Letting Up and Down continue is the more natural reading of what they already do.

Another option is to work the cross-group case into the existing if blocks of the two handlers. I prefer an early branch directly after the sibling has been read. It runs only when there is no sibling and there is a neighbouring group, does the whole move, and returns. When a sibling exists the condition is false and the old path runs exactly as before. When neither exists, control falls through to the old null test.

The dataset and the device object must agree after the move. For the moved camera I look up its WORK_DEVICE row by ChannelID and, if there is one, write GROUP_NAME on the row and GroupName on the DeviceInfo from the target group's text. The renumbering then does the same for CH_SORT and ChannelSort. A camera without a row still moves in the tree, but neither its row values nor its DeviceInfo is updated, so the two never disagree about a half-applied change.

Some edge cases deserve thought. A group with a single camera meets both popup tests at once, so today both directions are off; afterwards each depends on its own neighbour. Moving that camera out leaves an empty group, which the code tolerates because there is nothing to renumber. Moving into an empty group also works: the count is 0 for the upward case and the index is 0 for the downward one. In the very first group Move Up at index 0 remains disabled, and in the very last group so does Move Down at the last index.

miMoveTopCam keeps its false assignment at index 0, and miMoveBottomCam below is not involved either. Those two mean the top and bottom of the camera's own group, and I see no reason to give them a cross-group meaning. The comment above the second test says that Down is disabled for the last camera in its group, which stops being true, so I reword it. The handler summaries and the header comment also gain a sentence on crossing into the neighbouring group.

After the move I make the camera the selected node again, so that repeated clicks keep acting on it, and then call ShowDeviceInfo(selDvsNode) so that the details can reflect the new group. I expect selDvsNode to follow the tree selection, but that is probably handled in another part of the form and still has to be checked. The main form only constructs frmSettings, and nothing about its constructor changes, so that use is unaffected.

A test should pin down the G1 and G2 case in both directions: the order of nodes, the GROUP_NAME of the moved row, and the CH_SORT of every row in both groups. It should also check the enabled states at the four corners, meaning first and last camera in the first and last group, and confirm that moving B up within G1 still only swaps it with A. A round trip is a good final check: moving B down into G2 and then up again should restore the starting tree and all its stored positions.

@@ -1,6 +1,7 @@
 /*
  * Menu and timer handlers for the settings form. The move handlers reorder group nodes or camera
- * nodes in tvChannels, or shift a camera into a neighbouring group. They then write the new tree
+ * nodes in tvChannels, or shift a camera into a neighbouring group. Moving a camera up or down past
+ * the edge of its group also carries it into the neighbouring group. They then write the new tree
  * positions into the dataset (GROUP_SORT, CH_SORT, GROUP_NAME) and into each device's DeviceInfo.
  * The display-mode handlers rebuild every camera node's text and save the chosen mode. A
  * performance timer samples CPU, memory and disk on a worker thread, waits for it, and nudges the
@@ -146,14 +147,17 @@
                 //頭尾換location disable
                 if (this.tvChannels.SelectedNode.Index == 0)
                 {
-                    miMoveUpCam.Enabled = false;
+                    // Up continues into the previous group, so it is only disabled when there is
+                    // no such group. Top always means the top of the camera's own group.
+                    miMoveUpCam.Enabled = (this.tvChannels.SelectedNode.Parent.PrevNode != null);
                     miMoveTopCam.Enabled = false;
                 }
-                // Compares against the parent group's child count, so Down and Bottom are disabled
-                // for the last camera in its own group.
+                // Compares against the parent group's child count to find the last camera in its
+                // own group. Bottom is disabled for it; Down is disabled only when there is no
+                // next group to continue into.
                 if (this.tvChannels.SelectedNode.Index == this.tvChannels.SelectedNode.Parent.Nodes.Count - 1)
                 {
-                    miMoveDownCam.Enabled = false;
+                    miMoveDownCam.Enabled = (this.tvChannels.SelectedNode.Parent.NextNode != null);
                     miMoveBottomCam.Enabled = false;
                 }
 
@@ -202,6 +206,26 @@
 		#endregion
 
 		#region move camera in groups
+
+		/// <summary>
+		/// Writes the tree position of startNode and of every camera after it in the same group.
+		/// A null startNode means that no camera follows, so nothing is written.
+		/// </summary>
+		private void RenumberCamsFrom(DeviceNodeClass.DeviceNode startNode)
+		{
+			DeviceNodeClass.DeviceNode currentNode = startNode;
+			while (currentNode != null)
+			{
+				DeviceInfo tmpDevInfo = currentNode.Device.GetDeviceInfo();
+				dsSetting.WORK_DEVICERow row = ds.WORK_DEVICE.FindByCHANNEL_ID(tmpDevInfo.ChannelID);
+				if (row != null)
+				{
+					row["CH_SORT"] = currentNode.Index;
+					tmpDevInfo.ChannelSort = currentNode.Index;
+				}
+				currentNode = (DeviceNodeClass.DeviceNode)currentNode.NextNode;
+			}
+		}
 
 		/// <summary>
 		/// Children A B C with C selected: removing C leaves A B, and inserting at index 0 gives C
@@ -241,12 +265,18 @@
 		/// <summary>
 		/// Children A B C with C selected: prevNode B has index 1, and removing C leaves A B.
 		/// Inserting at 1 gives A C B. Walking back from B writes B=2, C=1, A=0.
+		/// The first camera of a group becomes the last camera of the previous group.
 		/// </summary>
 		private void miMoveUpCam_Click(object sender, System.EventArgs e)
 		{
 			DeviceNodeClass.DeviceNode tnSelectedNode = (DeviceNodeClass.DeviceNode)this.tvChannels.SelectedNode;
 			TreeNode parentNode = tnSelectedNode.Parent;
 			DeviceNodeClass.DeviceNode prevNode = (DeviceNodeClass.DeviceNode)tnSelectedNode.PrevNode;
+			if (prevNode == null && parentNode.PrevNode != null)
+			{
+				MoveCamAcrossGroup(tnSelectedNode, parentNode.PrevNode, parentNode.PrevNode.Nodes.Count);
+				return;
+			}
 			if(prevNode!=null)
 			{
 
@@ -279,13 +309,18 @@
 		/// <summary>
 		/// The captured index is one past the selected node. Removal shifts nextNode into the
 		/// selected node's slot, so inserting at the captured index places the selected node right
-		/// after it.
+		/// after it. The last camera of a group becomes the first camera of the next group.
 		/// </summary>
 		private void miMoveDownCam_Click(object sender, System.EventArgs e)
 		{
 			DeviceNodeClass.DeviceNode tnSelectedNode = (DeviceNodeClass.DeviceNode)this.tvChannels.SelectedNode;
 			TreeNode parentNode = tnSelectedNode.Parent;
 			DeviceNodeClass.DeviceNode nextNode = (DeviceNodeClass.DeviceNode)tnSelectedNode.NextNode;
+			if (nextNode == null && parentNode.NextNode != null)
+			{
+				MoveCamAcrossGroup(tnSelectedNode, parentNode.NextNode, 0);
+				return;
+			}
 			if(nextNode!=null)
 			{
 
@@ -349,6 +384,37 @@
 		#endregion
 		
 		#region move between group
+
+		/// <summary>
+		/// Moves camNode out of its group and into targetGroup at iInsertIdx. Groups A B and C D
+		/// with B moved to index 0 of the second group give A and B C D; the loop then writes
+		/// B=0, C=1, D=2.
+		/// </summary>
+		private void MoveCamAcrossGroup(DeviceNodeClass.DeviceNode camNode, TreeNode targetGroup, int iInsertIdx)
+		{
+			// Captured before Remove, because afterwards NextNode no longer refers to the old group.
+			DeviceNodeClass.DeviceNode nextNode = (DeviceNodeClass.DeviceNode)camNode.NextNode;
+
+			camNode.Remove();
+			targetGroup.Nodes.Insert(iInsertIdx, camNode);
+			tvChannels.SelectedNode = camNode;
+
+			// The cameras that followed in the old group have each shifted down one index.
+			RenumberCamsFrom(nextNode);
+
+			DeviceInfo camDevInfo = camNode.Device.GetDeviceInfo();
+			dsSetting.WORK_DEVICERow row = ds.WORK_DEVICE.FindByCHANNEL_ID(camDevInfo.ChannelID);
+			if (row != null)
+			{
+				row.GROUP_NAME = targetGroup.Text;
+				camDevInfo.GroupName = targetGroup.Text;
+			}
+
+			// Covers the moved camera and every camera it pushed down in the new group.
+			RenumberCamsFrom(camNode);
+
+			ShowDeviceInfo(selDvsNode);
+		}
 
 		#region Prev group
 
